When the left-hand player's remaining card count drops, the number on the friend table just changes silently and is easy to miss. Make it visibly react to each drop while the count is on display, but stay still when it is repeated, raised or first shown.

UpdateCardsNum activates paishuObj, writes num into cardNumTxt and then moves on to the check for one or two cards. The number is simply overwritten, so going from 9 to 8 looks no different from a refresh that writes 9 again. The only emphasis near this code is jingshidengObj and the BaoPai voice, and those are for counts of 1 or 2. For the rest of a round, nothing draws the eye to how many cards the left seat has just shed.

The previous value is already at hand: localCardNumSave holds the last count the method saw, so comparing it with num before it is refreshed tells a real drop from a repeat. That matters because the table UI calls UpdateCardsNum from several places with the same leftSeatCard value, and an animation on every call would fire for plain refreshes. I also read paishuObj.activeSelf before the SetActive(true) call. The saved count can outlive a round, so a landlord left on 20 followed by a fresh deal of 17 would otherwise look like a play. The count is probably hidden between rounds, which still has to be checked for every path that starts a new deal.

For the motion I use DOTween's punch scale on the text's transform, with strength taken from its current localScale, so no resting scale has to be assumed or stored. Two drops can arrive close together, so the running tween is killed with completion first. That puts the text back at its resting size before the next punch starts; killing it without completion would let the number grow a little each time. The warning light and its voice keep their own condition, and the text is still written on every call.

With the count on display and 5 saved, a call with 3 today only swaps the text; now it also swells the number by about 30 percent and settles it back within 0.2 s. A call with 5 again, or a rise from 17 to 20, only writes the text as before. A check should pin those cases, plus a first call while paishuObj is inactive, which must not animate, and two quick drops, after which the scale must return to its starting value.

@@ -692,8 +692,15 @@
         {
             // The count is always shown. At 1 or 2 cards the warning light turns on and the BaoPai
             // voice plays once per distinct count: for 3→2→2→1 it plays at the first 2 and at 1.
+            // The number pops only when an already visible count goes down, so a new deal or a
+            // repeated refresh stays still. This is read before the count is shown below.
+            bool isDrop = paishuObj.activeSelf && num < localCardNumSave;
             paishuObj.gameObject.SetActive(true);
             cardNumTxt.text = num.ToString();
+            if (isDrop)
+            {
+                PlayCardNumPop();
+            }
             if (num > 0 && num < 3)
             {
                 jingshidengObj.SetActive(true);
@@ -720,10 +727,21 @@
         }
 
         /// <summary>
-        /// Last count seen by UpdateCardsNum; it starts at 0 and keeps the warning voice from
-        /// repeating for the same count.
+        /// Last count seen by UpdateCardsNum; it starts at 0, keeps the warning voice from
+        /// repeating for the same count and tells whether the count has dropped.
         /// </summary>
         int localCardNumSave = 0;
+
+        /// <summary>
+        /// 剩余牌数量减少时 数字弹动一下
+        /// </summary>
+        void PlayCardNumPop()
+        {
+            var numTran = cardNumTxt.transform;
+            // Completing a running pop restores the resting scale before the next one starts.
+            numTran.DOKill(true);
+            numTran.DOPunchScale(numTran.localScale * 0.3f, 0.2f, 1, 0);
+        }
         #endregion
         #endregion
     }
